While an LE scan is running, every batch after the first raises OnDeviceAdded with every device found so far, including bonded ones already reported at the start. A subscriber that takes the event at its word gets the same scanner again and again. The event should carry only devices that are new to the current search. A device first announced without a name should be announced once more when its name becomes known. If there is nothing new, no event should be raised. A new search starts afresh, and the list returned to the awaiting caller stays complete.

The event is called OnDeviceAdded, but what it delivers during a scan is closer to a full snapshot. CreateDevice receives the accumulated scan results, loops over all of them, builds a fresh BluetoothBarcodeDeviceDroid for each, and passes the whole list to the event once the pending call has been answered. Nothing in that path remembers what has gone out before, so each batch repeats all the earlier ones.

The bonded devices make it slightly worse. They are announced before the scan starts, and if one of them also advertises over LE it turns up in the scan results and is announced again with every later batch. The two announcements are built separately and share no record, so the second has no way to know about the first.

A small example shows the size of it. Suppose the first batch holds scanner A, named "Scanner A", and answers the pending call. The second batch holds A and a nameless B, the third holds A, B and C, and the fourth holds the same three with B now named "Scanner B". The present lines raise events with two, three and three devices, eight in all, for three scanners.

With a record of what has been announced, the same batches give A and B in the second, only C in the third, and only B in the fourth, now with its name. That is four devices in total, and each of them tells the subscriber something. A fifth batch with no change raises no event at all, where today it carries three devices again.

The key for the record has to be the Bluetooth address. The device objects are no use for this, because they are rebuilt each time and I cannot assume that they compare by value. The name is no better, since it can be missing and two scanners of the same model may well share one. The address is already read from the platform device when the barcode device is built, so using it costs nothing extra.

Remembering addresses alone would lose something, though. An advertisement need not contain a name, so the scan record's DeviceName can be null at first and filled later. If the address were simply ticked off, the user would be left with a nameless entry for the whole search. So I store, for each address, whether it has been announced with a name, and let a device through a second time when the earlier announcement had none and the new result has one.

I considered announcing again on any change of name and decided against it. A bonded device's name comes from the platform device, while a scanned one's comes from its scan record, and the two may differ. If the accumulated results ever hold two entries for one address with different names, comparing names would bounce between them on every batch. Going only from nameless to named gives a firm limit of two announcements per device per search.

The bonded case works out well under this rule. A bonded device whose Name is null is announced with an empty string, which counts as having no name. If the scan then finds it as "Scanner P", it is announced once more with that name. A bonded device that already has a name is not repeated, and it keeps the name it was bonded under.

The list handed to the awaiting call is a different matter. It is a one-off answer and not an event, so it must stay complete, including bonded devices that the event has already carried. I also do not mark its devices as announced. Today a subscriber that listens only to the event still gets the first batch's devices with the second batch, and marking them would hide them from it for good. They therefore still arrive through the event, but once.

For the same reason, nothing should be marked when nobody is subscribed. If the bonded devices were recorded with no handler attached, a handler added while the scan runs would never hear of them. So AnnounceDevices looks at the handler first and returns before touching the record. A second handler that joins when another is already listening does miss the earlier devices, which is what an added event normally means.

The record must be emptied for each new search, otherwise a user who refreshes the list would see nothing the second time. The _bluetoothDevices collection is cleared at exactly that point already, but this class puts nothing into it. I let the record take its place, and the ObjectModel import goes with it. The search may well run on a different thread from the scan callback, so both the clearing and the checking take a lock. The handler is called after the lock is released, so subscriber code never runs inside it.

Sending the bonded devices through the same path changes two small things there. The list is now built before the event is raised, where today the lazy Select builds new objects each time a handler enumerates it. And an empty set of bonded devices no longer raises an event with an empty list. I think that follows from an event about added devices, but it is a visible difference and belongs in the request.

The alternative is to leave the service alone and let each subscriber remove duplicates. That spreads the same rule over every listener, and it needs the address and name handling that sits here. BaseMainActivity registers the service through IBluetoothDeviceService with a context alone, and the constructor keeps that shape, so the registration needs no attention. Any subscriber that already filters duplicates probably goes on working, just with less to discard, though one that replaces its whole list on each event would have to be checked.

Tests should pin down the sequence above: the returned list holds all of the first batch, the second batch's event holds A and B, the third's only C, and the fourth's only the named B. Beyond that, an unchanged batch should raise nothing, a named bonded device found by the scan should not be repeated, a new search should announce everything again, and a handler attached after the bonded announcement had no listener should still receive those devices if the scan finds them.

@@ -1,8 +1,9 @@
 /*
  * Lists Bluetooth barcode scanners on Android. Bonded devices are reported at once through
  * OnDeviceAdded. An LE scan is then started, and the call awaits a task completion source that the
- * scan callback fills. The first scan batch completes the pending call, and later batches are
- * raised as OnDeviceAdded events until a new call replaces the completed source. A missing adapter
+ * scan callback fills. The first scan batch completes the pending call, and later batches raise
+ * OnDeviceAdded until a new call replaces the completed source. The event carries only devices not
+ * yet announced during the current search, or whose name has become known since. A missing adapter
  * or LE scanner yields a single EmptyBarcodeDevice instead.
  */
 using Android.Bluetooth;
@@ -16,7 +17,6 @@
 using ZenreNor.Mobile.Core.XF.Platform.Droid.Barcodes.Callbacks;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using BluetoothDeviceType = ZenreNor.Mobile.Core.Barcodes.Devices.BluetoothDeviceType;
@@ -32,7 +32,11 @@
         /// CreateDevice, which completes it. It is replaced only once it has completed.
         /// </summary>
         private TaskCompletionSource<IEnumerable<IBluetoothBarcodeDevice>> _bluetoothDevicesTaskCompletionSource = new TaskCompletionSource<IEnumerable<IBluetoothBarcodeDevice>>();
-        private readonly ObservableCollection<BluetoothBarcodeDeviceDroid> _bluetoothDevices = new ObservableCollection<BluetoothBarcodeDeviceDroid>();
+        /// <summary>
+        /// Addresses raised through OnDeviceAdded during the current search. The value tells whether
+        /// the device had a name when it was announced. Access it only while holding its lock.
+        /// </summary>
+        private readonly Dictionary<string, bool> _announcedDevices = new Dictionary<string, bool>();
         private readonly BluetoothLEScanCallback? _bluetoothLEScanCallback = null;
         private readonly IPermissionService _permissionService = ServiceLocator.Default.GetService<IPermissionService>();
 
@@ -61,24 +65,18 @@
                 };
             }
 
-            _bluetoothDevices.Clear();
+            // Every search starts afresh, so devices from an earlier one are announced again.
+            lock (_announcedDevices)
+            {
+                _announcedDevices.Clear();
+            }
 
             ICollection<BluetoothDevice>? bondedDevices = adapter.BondedDevices;
             if (bondedDevices != null)
             {
-                // Select is lazy, so these device objects are built whenever an event handler
-                // enumerates the list. A null name becomes an empty string.
-                IEnumerable<BluetoothBarcodeDeviceDroid> bondedDevicesList = bondedDevices.Select(device => new BluetoothBarcodeDeviceDroid(_context,
-                                                                                                                                              device,
-                                                                                                                                              device.Name ?? string.Empty,
-                                                                                                                                              device.Address,
-                                                                                                                                              ConvertDeviceType(device.Type),
-                                                                                                                                              MaxMtu));
-
                 // Bonded devices are announced before scanning, so subscribers see them even if no
-                // LE result ever arrives.
-                OnDeviceAdded?.Invoke(this,
-                                      new DeviceAddedEventArgs(bondedDevicesList));
+                // LE result ever arrives. A null name becomes an empty string.
+                AnnounceDevices(bondedDevices.Select(device => (device, device.Name ?? string.Empty)));
             }
 
             BluetoothLeScanner? bleScanner = adapter.BluetoothLeScanner;
@@ -105,39 +103,27 @@
         }
 
         /// <summary>
-        /// Converts the callback's accumulated scan results into devices, naming each one from its
-        /// scan record.
+        /// Hands the callback's accumulated scan results to the pending call, or announces the new
+        /// ones among them. Each device is named from its scan record.
         /// </summary>
         private void CreateDevice(ICollection<ScanResult> scanResults)
         {
-            List<IBluetoothBarcodeDevice> bleDevices = new List<IBluetoothBarcodeDevice>();
-
-            for (int i = 0; i < scanResults.Count; i++)
-            {
-                ScanResult? scanResult = scanResults.ElementAt(i);
-                string deviceName = scanResult.ScanRecord.DeviceName;
-
-                BluetoothDevice bluetoothDevice = scanResult.Device;
-                BluetoothBarcodeDeviceDroid bleDevice = new BluetoothBarcodeDeviceDroid(_context,
-                                                                                        bluetoothDevice,
-                                                                                        deviceName,
-                                                                                        bluetoothDevice.Address,
-                                                                                        ConvertDeviceType(bluetoothDevice.Type),
-                                                                                        MaxMtu);
-                bleDevices.Add(bleDevice);
-            }
+            IEnumerable<(BluetoothDevice Device, string Name)> foundDevices =
+                scanResults.Select(scanResult => (scanResult.Device, scanResult.ScanRecord.DeviceName));
 
             // Once the pending call has been answered, later batches become events rather than
             // results.
             if (_bluetoothDevicesTaskCompletionSource.Task.IsCompleted)
             {
-                OnDeviceAdded?.Invoke(this,
-                    new DeviceAddedEventArgs(bleDevices));
+                AnnounceDevices(foundDevices);
             }
             else
             {
-                // TrySetResult does not throw if the source was completed in the meantime.
-                _bluetoothDevicesTaskCompletionSource.TrySetResult(bleDevices);
+                // The pending call gets the whole batch, and its devices do not count as announced,
+                // because subscribers to the event have not seen them. TrySetResult does not throw
+                // if the source was completed in the meantime.
+                _bluetoothDevicesTaskCompletionSource.TrySetResult(
+                    foundDevices.Select(found => CreateBarcodeDevice(found.Device, found.Name)).ToList());
             }
         }
 
@@ -157,6 +143,48 @@
             return BluetoothDeviceType.None;
         }
 
+        private IBluetoothBarcodeDevice CreateBarcodeDevice(BluetoothDevice device, string name)
+        {
+            return new BluetoothBarcodeDeviceDroid(_context, device, name, device.Address, ConvertDeviceType(device.Type), MaxMtu);
+        }
+
+        /// <summary>
+        /// Raises OnDeviceAdded with those of the found devices that are new to the current search.
+        /// No event is raised when there are none.
+        /// </summary>
+        private void AnnounceDevices(IEnumerable<(BluetoothDevice Device, string Name)> foundDevices)
+        {
+            // Without a subscriber nothing is marked, so a later subscriber still gets the devices.
+            EventHandler<DeviceAddedEventArgs> handler = OnDeviceAdded;
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<IBluetoothBarcodeDevice> newDevices = new List<IBluetoothBarcodeDevice>();
+            lock (_announcedDevices)
+            {
+                foreach ((BluetoothDevice device, string name) in foundDevices)
+                {
+                    bool hasName = !string.IsNullOrEmpty(name);
+
+                    // A known device is of interest again only if it has gained a name.
+                    if (_announcedDevices.TryGetValue(device.Address, out bool hadName) && (hadName || !hasName))
+                    {
+                        continue;
+                    }
+
+                    _announcedDevices[device.Address] = hasName;
+                    newDevices.Add(CreateBarcodeDevice(device, name));
+                }
+            }
+
+            if (newDevices.Count > 0)
+            {
+                handler.Invoke(this, new DeviceAddedEventArgs(newDevices));
+            }
+        }
+
         /// <summary>
         /// Stops both classic discovery and the LE scan. Each step is skipped when the adapter or
         /// scanner is null.
